Simple3Des can only encrypt and decrypt text. Someone holding binary content, such as a saved document or an exported file, must first turn it into a string and then keep the input and the result in memory several times over. We want the class to encrypt and decrypt binary content of any length directly, from one stream to another, without loading it whole. The caller's streams must stay open afterwards. The existing text methods must keep giving exactly the same results, because strings encrypted earlier still have to be readable.

Today the only ways in and out of the cipher are EncryptData and DecryptData, and both speak strings. Each sets up a MemoryStream, wraps it in a CryptoStream, writes one complete byte array, calls FlushFinalBlock and converts the collected bytes into a string. The cipher work itself is already stream-based, but it is locked inside two methods whose ends are text, so nothing binary can reach it without a detour.

That detour is costly. DecryptData turns its result into text with Encoding.Unicode, so the text side works with two bytes per character, and EncryptData returns Base64. Take the three bytes FF 00 41. A caller has to make them a string first, for instance the Base64 text "/wBB", which is four characters and therefore eight bytes in UTF-16. With the provider's default padding those become sixteen encrypted bytes, returned as twenty-four Base64 characters. With a stream-to-stream operation the same three bytes give a single eight-byte block. For a file of a few megabytes the same expansion applies, with several full copies alive in memory at once.

I want two public operations, EncryptStream and DecryptStream, each taking a source and a target. Streams suit this better than byte arrays: a file, a network body or a MemoryStream can all be passed in, and the content never has to be held whole. Methods taking file paths would be narrower and would bring decisions about overwriting and sharing that do not belong in a cipher class.

The two directions differ only in whether the transform comes from CreateEncryptor or CreateDecryptor. So one private method, TransformStream, takes the transform and does the shared work: wrap the target, copy the source through with CopyTo, finish with FlushFinalBlock. EncryptData and DecryptData then call the public stream methods with a MemoryStream over their bytes instead of keeping their own copies of that sequence. This leaves one path through the cipher, and text and binary cannot drift apart.

The text results must not move. The other classes in the program create a Simple3Des from a password and return what EncryptData or DecryptData gives them, and encrypted strings have probably been saved somewhere. The same bytes go through the same kind of transform in the same order, and CryptoStream gathers input into blocks itself, so feeding it in pieces rather than in one Write does not alter the output. The text "AB" is four bytes in UTF-16; it becomes one eight-byte block and a twelve-character Base64 string under the present lines, and the identical string under the new ones.

Ownership of the streams needs care. Disposing a CryptoStream closes the stream beneath it, which would surprise a caller who wants to rewind the target or append to it. The present methods never dispose theirs, and I keep to that, relying on FlushFinalBlock to push out the last block. There is a constructor argument that leaves the inner stream open, but only newer frameworks offer it, and I do not want to depend on that. The transform is different: it is created for a single call and nobody else holds it, so TransformStream disposes it when it is done.

Positions are the next thing a caller can trip over. The source is read from wherever it currently stands, and the target is written from wherever it stands and ends up after the last byte written. I do not rewind either, since some streams cannot seek and a caller may have placed a header in front on purpose. The comments on the public methods say so. The two arguments also have to be separate streams, because reading and writing through one shared position would mix input with output.

Failure behaves differently for the two shapes. If the encrypted content is damaged or the password is wrong, the error usually surfaces at the final block, by which time earlier pieces have already reached the target. That is inherent in not holding everything in memory, so the comment on DecryptStream warns that the target may contain partial output. DecryptData is unaffected, because its MemoryStream is local and the exception leaves the method before any string is built.

A test should pin the link between the two forms: the Base64 of what EncryptStream writes for the UTF-16 bytes of a text equals what EncryptData returns for that text. Round trips should cover an empty source, a length that is an exact multiple of eight bytes, one that is not, and content larger than a single copy buffer. Further checks should confirm that both streams are still usable after the call, that a source positioned partway through is processed only from there, and that a string encrypted before this work still decrypts.

@@ -24,11 +24,37 @@
         }
 
 
+        // Send the rest of the source through the transform into the target.
+        private void TransformStream(Stream source, Stream target, ICryptoTransform transform)
+        {
+            using (transform)
+            {
+                // Create the crypto stream to write to the target.
+                // It is not disposed here because that would close the caller's stream.
+                CryptoStream cryptStream = new CryptoStream(target, transform, CryptoStreamMode.Write);
+
+                // Copy piece by piece, so the source is never held in memory as a whole.
+                source.CopyTo(cryptStream);
+                cryptStream.FlushFinalBlock();
+            }
+        }
+
+
         public Simple3Des(string key)
         {
 
             TripleDes.Key = TruncateHash(key, TripleDes.KeySize / 8);
             TripleDes.IV = TruncateHash("", TripleDes.BlockSize / 8);
+        }
+
+
+        /// <summary>
+        /// Encrypts the source, from its current position to its end, and writes the raw
+        /// encrypted bytes to the target. Both streams stay open and are not rewound.
+        /// </summary>
+        public void EncryptStream(Stream source, Stream target)
+        {
+            TransformStream(source, target, TripleDes.CreateEncryptor());
         }
 
 
@@ -41,17 +67,24 @@
             // Create the stream.
             MemoryStream ms = new MemoryStream();
 
-            // Create the encoder to write to the stream.
-            CryptoStream encStream = new CryptoStream(ms, TripleDes.CreateEncryptor(), CryptoStreamMode.Write);
-
-            // Use the crypto stream to write the byte array to the stream.
-            encStream.Write(PlaintextBytes, 0, PlaintextBytes.Length);
-            encStream.FlushFinalBlock();
+            // Encrypt the byte array into the stream.
+            EncryptStream(new MemoryStream(PlaintextBytes), ms);
 
             // Convert the encrypted stream to a printable string.
             return Convert.ToBase64String(ms.ToArray());
         }
 
+
+
+        /// <summary>
+        /// Decrypts raw bytes written by EncryptStream, from the current position of the
+        /// source to its end, into the target. Both streams stay open and are not rewound.
+        /// If decryption fails, the target may already contain partial output.
+        /// </summary>
+        public void DecryptStream(Stream source, Stream target)
+        {
+            TransformStream(source, target, TripleDes.CreateDecryptor());
+        }
 
 
         public string DecryptData(string encryptedtext)
@@ -63,12 +96,8 @@
             // Create the stream.
             MemoryStream ms = new MemoryStream();
 
-            // Create the decoder to write to the stream.
-            CryptoStream decStream = new CryptoStream(ms, TripleDes.CreateDecryptor(), CryptoStreamMode.Write);
-
-            // Use the crypto stream to write the byte array to the stream.
-            decStream.Write(EncryptedBytes, 0, EncryptedBytes.Length);
-            decStream.FlushFinalBlock();
+            // Decrypt the byte array into the stream.
+            DecryptStream(new MemoryStream(EncryptedBytes), ms);
 
             // Convert the plaintext stream to a string.
             return Encoding.Unicode.GetString(ms.ToArray());
